When one hit finishes two combos at the same moment, only the lower-indexed one is credited. For example, with combos [1,2] and [3,1,2] and the hits 3, 1, 2, the final 2 completes both. Today the first combo is marked complete and the second is thrown back to zero, so the player loses a combo they actually finished and has to start it again. Every combo that a hit completes should be marked complete. Behaviour when only one combo completes, or none does, should stay exactly as it is.

The combo tracker keeps one counter per combo in blowStates. A counter equal to blows[i].Count means that combo is done and is skipped everywhere after that. Each hit from the server goes through updateState. That method appends the hit to hitHistory and then runs a first pass over all combos. The pass moves a combo forward by one when its next expected hit equals lastHit. As soon as a combo reaches its full length, the pass records its index in updatedBlowIndex, clears hitHistory and leaves the loop with break.

After that pass there are two branches. If something completed, every combo that is still incomplete is set to 0. If nothing completed, each combo's progress is worked out again as the longest prefix of the combo that matches the end of hitHistory, capped at Count - 1.

The break is the problem. Combos with a higher index than the one that just completed are never checked against this hit. The reset branch then sees them as incomplete and sets them to 0, even when this very hit would have finished them. The comment above the pass even says that the first combo to complete stops the loop. So this is known behaviour, but it has no reason behind it: the order of combos in the list is only an ordering, not a priority the player can see or act on.

Here is a concrete case. Take blows[0] = [1,2] and blows[1] = [3,1,2] and feed the hits 3, 1, 2. After 3, the first pass moves combo 1 to state 1. Nothing completes, so the recompute gives combo 0 state 0 and combo 1 state 1. After 1, combo 0 moves to 1 and combo 1 moves to 2, and the recompute over the history [3,1] agrees with both. On the final 2, combo 0 expects a 2 and reaches state 2, which equals its Count. The loop breaks at that point, so combo 1 is never looked at, even though its next expected hit is also 2. The reset branch then drops combo 1 from 2 to 0. The result is combo 0 complete and combo 1 at zero, with its first sprite lit again and the comboRing pointing at its first hit.

With the fix, the same final 2 moves combo 0 to 2 and combo 1 to 3, and both equal their Count. Both end complete. Nothing incomplete is left to reset. If these are the only two combos, updateSprites finds no candidate and comboRing becomes -1.

The fix is to let the first pass look at every combo instead of stopping at the first completion. The single index becomes a flag saying that at least one combo completed on this hit. Clearing hitHistory moves out of the loop into the completion branch, where it runs once. Nothing is lost by dropping the index: it was only ever compared against -1, never used to single out a combo. So a boolean carries everything the later code needs.

One alternative the code suggests is to keep the break and stop resetting the other combos after a completion. That would leave combo 1 at state 2 in the example, so it would not be credited. Worse, it would keep partial progress that was built from hits in a history that has just been cleared. The next recompute would then see a history holding only the new hit and, unless that hit finishes the combo, drop it to at most state 1 a hit later anyway. Another alternative is to check for further completions only after the break. That duplicates the advance logic for no benefit. Running the one loop to the end is the smallest change that gives the right answer.

Removing the break has a side effect on combos after a completed one that advance but do not finish. Before, they were never touched in that pass. Now they are moved forward by one. Either way the completion branch then sets them to 0, so their final state is the same as before. Combos that were already complete are skipped by the continue at the top of the pass, just as before. So a combo marked with markAsUsed, or finished earlier, cannot be counted twice.

When exactly one combo completes on a hit, the new code gives the same result as the old one. That combo ends complete, hitHistory is empty, and every other incomplete combo is at 0. When nothing completes, the flag stays false and the recompute branch runs unchanged. The only visible difference is the case of several completions on one hit.

The server's authority probably reaches the client through markAsUsed, which ScreenFight calls with an index. markAsUsed only sets the state to Count. So a combo the client already marked complete stays complete when the server confirms it, and later calls to updateSprites paint it the same way. The reset method also leaves completed combos alone, so a hit value of 0 after a double completion does not undo either one.

I also need to fix the comments that the change would make false. The comment above the first pass must no longer say that the first completion stops the loop. It should say that every combo finished by this hit is marked complete. The comment in the completion branch should say that the history is cleared there and that incomplete combos start over. The doc comment on blowStates stays correct as it is.

A test should feed 3, 1, 2 into a manager built with [1,2] and [3,1,2] and check that both states equal their lengths and that getComboRingId returns -1. A second case should add a third combo, [2,5], which the final 2 only moves forward, and check that it ends at 0. A third case should check that a combo completed earlier stays complete through the double completion, and that a single completion still leaves the other combos at 0.

@@ -72,14 +72,15 @@
     {
         hitHistory.Add(lastHit);
 
-        int updatedBlowIndex = -1;
+        bool anyBlowCompleted = false;
 
         for (int i = 0; i < blowStates.Count; ++i)
         {
             int curBlowState = blowStates[i];
 
             // First pass: advance each incomplete combo whose next expected hit equals lastHit.
-            // The first combo to complete stops the loop and clears the history.
+            // Every combo that this hit finishes is marked complete; the loop does not stop at
+            // the first one, so combos completed by the same hit are all credited.
             if (curBlowState == blows[i].Count)
             {
                 continue;
@@ -93,16 +94,16 @@
 
                 if (blowStates[i] == blows[i].Count)
                 {
-                    updatedBlowIndex = i;
-                    hitHistory.Clear();
-                    break;
-                }
-            }
-        }
-
-        if (updatedBlowIndex > -1)
-        {
-            // After a completion, all other incomplete combos restart from zero.
+                    anyBlowCompleted = true;
+                }
+            }
+        }
+
+        if (anyBlowCompleted)
+        {
+            // After one or more completions the history is cleared and all incomplete combos
+            // restart from zero.
+            hitHistory.Clear();
             for (int i = 0; i < blowStates.Count; ++i)
             {
                 int curBlowState = blowStates[i];
